The tutorial's Update method is one long block that mixes the intro wait, the hand-over to the player and the closing countdown. The same object lookups are written out twice: once to switch the player and weapon off and once to switch them on, once to hide the HUD and once to show it. Every sound call repeats the same trailing arguments. A leftover inner check repeats its outer condition. The flow should read as separate steps with nothing repeated, and the tutorial must behave exactly as it does now.

Right now Awake looks up "Player" and "Weapon" by name and calls SetActive(false) on each one's OffalActiveComponent. Start looks up "UIManager" and calls HideHUD. Inside Update, once the video has ended and delayTimer has run out, the same two lookups come back with SetActive(true), and the same UIManager lookup comes back with ShowHUD. Each pair is the same operation with the opposite flag. If a third object ever has to be switched along with the player, or a name changes, both copies need the same fix, and nothing keeps them in step.

Update also carries two unrelated jobs inline. The hand-over block fades the black screen out, turns the player, weapon and HUD on, plays the first voice-over, sets startedTutorial and shows the "Jump" subtitle. The ending block counts endTimer down, starts the fade to black once, and calls LoadScene. Both sit in the same method as the video-skip key and the gamma restore, so the method reads as one long run of unrelated steps. The gamma check is also indented oddly, with its closing brace pushed past the if.

The hand-over block opens with a redundant check. The outer condition is `!startedTutorial && delayTimer <= 0f`, and inside it `if (!startedTutorial)` guards fade.FadeOut(1.0f). The comment next to it already admits that this inner test always passes, because the outer test needs startedTutorial to be false. So FadeOut can be called directly.

Every sound in the file goes through `_audioSource.PlayOneShot(clip, 1f, 1f)`: "VO/Tutorial1" in the hand-over, and "VO/Tutorial2" and "2D SFX/Instruction Popup" in PlaySubtitle. The two 1f arguments are the same each time. A small private PlayClip(string clip) that passes them keeps the three call sites to just the clip name. It also leaves one place to change if the tutorial ever needs different settings.

My plan is to split Update into named steps without changing what happens on any frame. SetPlayerActive(bool active) holds the Player and Weapon lookups. SetHudVisible(bool visible) looks up UIManager once and calls ShowHUD or HideHUD. BeginTutorial holds the hand-over, and UpdateEnding holds the closing countdown. Update keeps the skip key, the early return while the video plays, the gamma restore and the delayTimer countdown. It then just calls BeginTutorial under the same condition and UpdateEnding under `if (isEnding)`.

The code suggests another route: one combined helper that switches the player, weapon and HUD together, called from Awake and from the hand-over. I am not taking it. Awake switches the player off, but the HUD is hidden in Start, probably because UIManager may not be ready during Awake. Folding HideHUD into Awake would move it to a different point in the startup order. Keeping two small helpers keeps both calls where they are now. The hand-over calls both helpers one after the other, which gives the same order as today: player, weapon, then HUD.

Order inside BeginTutorial matters, and I keep it exactly: FadeOut(1.0f), player and weapon on, ShowHUD, the "VO/Tutorial1" clip, startedTutorial = true, then PlaySubtitle("Jump"). Setting startedTutorial before PlaySubtitle matches the current lines. PlaySubtitle does not read it, but moving it would be a change for no reason. Dropping the inner check changes nothing, because the only way into BeginTutorial is through the outer condition.

UpdateEnding keeps the present timing and the present quirk. With endTimer starting at 8, it drops by Time.deltaTime each frame after "End". The first frame where it is at or below 2 sets hasStartedEndFade and calls fade.FadeIn(1.0f), so the fade still starts about 6 s after "End". Once endTimer is at or below 0, LoadScene("CutScene") is called, and it is still called again every frame until the scene changes. That repeat is a behaviour question, not duplication, so it stays, and so does its comment.

Here is one example frame. Take the first frame after the video ends, with delayTimer at 0.5, and suppose frames are short enough that it only falls to about 0.48. Today neither block runs except the gamma restore, and after the change the same holds, because BeginTutorial is not reached. Now take a later frame where delayTimer reaches 0 or goes just below while startedTutorial is false. Today the inline block fires once. After the change BeginTutorial fires once, with the same calls in the same order. On the next frame startedTutorial is true, so neither version runs it again.

PlaySubtitle stays public with the same signature and the same results. TutorialCheckpoint reaches it through container_Tutorial and calls it with the checkpoint name. For "End" it still sets _ui.Alpha to 0, plays "VO/Tutorial2" and sets isEnding. For any other name it sets Alpha to 100, sets the image to "Subtitle_" + name + ".png" and plays the popup sound. Only the PlayOneShot calls change, into PlayClip calls with the same clip strings. container_Tutorial, ScriptUnload and the public fields are untouched, so the menu test that builds a "Subtitles" entity with OffalAudioSource, OffalUI and TutorialManager still sets it up the same way.

All the new methods are private, so no caller sees a new name. The only comments that need care are the ones that move with their code. The "always passes" remark goes away along with the check it described. The fade-timing and repeated-LoadScene remarks move into UpdateEnding unchanged, and the delay and isEnding comments stay in Update next to the calls that replace the inline blocks.

A test should pin down that PlaySubtitle("Jump") leaves Alpha at 100 with image "Subtitle_Jump.png", and that PlaySubtitle("End") sets Alpha to 0 and isEnding to true. With a driven clock, it should also check that the hand-over happens exactly once after delayTimer runs out. Last, FadeIn should be called once when endTimer crosses 2, and LoadScene should be called once endTimer reaches 0.

@@ -39,8 +39,7 @@
             _video = GameObject.Find("Cutscene").GetComponent<OffalVideoComponent>();
             // Player and weapon stay off until the intro video has ended and delayTimer has run
             // out.
-            GameObject.Find("Player").GetComponent<OffalActiveComponent>().SetActive(false);
-            GameObject.Find("Weapon").GetComponent<OffalActiveComponent>().SetActive(false);
+            SetPlayerActive(false);
             fade = GameObject.Find("BlackScreen").GetComponent<FadeInOut>();
             // Saves the scene gamma before Start changes it to 0.58 for the video.
             tempGamma = Effects.GetGamma();
@@ -48,7 +47,7 @@
         }
         public override void Start()
         {
-            GameObject.Find("UIManager").GetComponent<UIManager>().HideHUD();
+            SetHudVisible(false);
             _video.Play("Tutorial.mpg");
             Effects.SetGamma(0.58f);
             Input.CursorOff();
@@ -64,47 +63,58 @@
 
             if (!_video.HasEnded()) { return; }//until intro is over will not go further
             // Gamma is restored every frame from here on if anything changed it.
-            if (tempGamma != Effects.GetGamma()){
-                    Effects.SetGamma(tempGamma);
-                }
+            if (tempGamma != Effects.GetGamma())
+            {
+                Effects.SetGamma(tempGamma);
+            }
             delayTimer -= Time.deltaTime;
 
             // Runs once, 0.5 s after the video ends.
             if (!startedTutorial && delayTimer <= 0f)//delay is up, start tutorial instructions
             {
-                if (!startedTutorial)
-                {
-                    // This check always passes, because the outer test already needs
-                    // startedTutorial to be false.
-                    fade.FadeOut(1.0f);
-                }
-
-                GameObject.Find("Player").GetComponent<OffalActiveComponent>().SetActive(true);
-                GameObject.Find("Weapon").GetComponent<OffalActiveComponent>().SetActive(true);
-                GameObject.Find("UIManager").GetComponent<UIManager>().ShowHUD();
-                _audioSource.PlayOneShot("VO/Tutorial1", 1f, 1f);
-                startedTutorial = true;
-                PlaySubtitle("Jump");//Starts the subtitle system
+                BeginTutorial();
             }
 
             if (isEnding)//The timer is only needed by the end. Rest of GameObject only needs Start() and _video
             {
-                endTimer -= Time.deltaTime;
+                UpdateEnding();
+            }
+        }
 
-                // The fade to black starts 2 s before the load, so with endTimer at 8 the fade
-                // begins 6 s after "End".
-                if (endTimer <= 2f && !hasStartedEndFade)
-                {
-                    hasStartedEndFade = true;
-                    fade.FadeIn(1.0f);
-                }
+        /// <summary>
+        /// Hands control to the player once the intro is over: fades the black screen out,
+        /// turns the player, weapon and HUD back on and starts the first instruction.
+        /// </summary>
+        private void BeginTutorial()
+        {
+            fade.FadeOut(1.0f);
+            SetPlayerActive(true);
+            SetHudVisible(true);
+            PlayClip("VO/Tutorial1");
+            startedTutorial = true;
+            PlaySubtitle("Jump");//Starts the subtitle system
+        }
 
-                if (endTimer <= 0f)
-                {
-                    // Runs every frame while endTimer is at or below zero, so LoadScene is called
-                    // again until the scene changes.
-                    LoadScene("CutScene");//Loads the CutScene and by extension prelevel based on level name
-                }
+        /// <summary>
+        /// Counts endTimer down after the "End" checkpoint, fades to black and loads the next scene.
+        /// </summary>
+        private void UpdateEnding()
+        {
+            endTimer -= Time.deltaTime;
+
+            // The fade to black starts 2 s before the load, so with endTimer at 8 the fade
+            // begins 6 s after "End".
+            if (endTimer <= 2f && !hasStartedEndFade)
+            {
+                hasStartedEndFade = true;
+                fade.FadeIn(1.0f);
+            }
+
+            if (endTimer <= 0f)
+            {
+                // Runs every frame while endTimer is at or below zero, so LoadScene is called
+                // again until the scene changes.
+                LoadScene("CutScene");//Loads the CutScene and by extension prelevel based on level name
             }
         }
         /// <summary>
@@ -117,7 +127,7 @@
             {
                 // Hides the last subtitle while the closing voice-over plays.
                 _ui.Alpha = 0f;
-                _audioSource.PlayOneShot("VO/Tutorial2", 1f, 1f);//Starts the closing VO
+                PlayClip("VO/Tutorial2");//Starts the closing VO
                 isEnding = true;//Starts the timer
             }
             else
@@ -125,7 +135,33 @@
                 // Alpha runs from 0 to 100 here, not 0 to 1.
                 _ui.Alpha = 100f;//Shows the subtitle
                 _ui.SetImage("Subtitle_" + checkPointName + ".png");
-                _audioSource.PlayOneShot("2D SFX/Instruction Popup", 1f, 1f);//All subtitles affiliated with this sound
+                PlayClip("2D SFX/Instruction Popup");//All subtitles affiliated with this sound
             }
         }
+
+        // Player and weapon are always switched on and off together.
+        private void SetPlayerActive(bool active)
+        {
+            GameObject.Find("Player").GetComponent<OffalActiveComponent>().SetActive(active);
+            GameObject.Find("Weapon").GetComponent<OffalActiveComponent>().SetActive(active);
+        }
+
+        private void SetHudVisible(bool visible)
+        {
+            UIManager uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+            if (visible)
+            {
+                uiManager.ShowHUD();
+            }
+            else
+            {
+                uiManager.HideHUD();
+            }
+        }
+
+        // Every clip in the tutorial is played with the same 1f, 1f settings.
+        private void PlayClip(string clip)
+        {
+            _audioSource.PlayOneShot(clip, 1f, 1f);
+        }
     }
